The test harness only lets a game read the log of the default server stand-in, and only as the whole run's history. A game played with a server setting reads the wrong server's log, or fails outright if no default server has been started yet. A check in a later game can pass on requests an earlier game sent. Lines reach the log a moment after the server answers, so checks can race. A server that quits before listening fails with a bare null reference. Tests need each game's own server log, reliably.

Today `StartServer` starts one server stand-in per distinct setting and records its URL in `s_Servers`. It builds a `ConcurrentQueue<string>` of every line the server prints after "listening", fed by a background reader thread. Only when the setting is empty does it publish that queue, under the AppDomain data key "GameServerLines". `ServerLog` reads that one key, casts it to the queue and joins it with newlines. The AppDomain data is the bridge because `ServerLog` runs inside the game's own load context, where every static of `GameRun` starts fresh. Only process-wide state, such as AppDomain data holding core types, is visible from both sides.

That design leaves several real gaps. First, a game played with `serverSetting` set talks to a server whose queue is never published. So `ServerLog` in such a game returns the default server's log, if an earlier test started it, and that is not the server the game talked to. If no earlier test started it, the cast yields null, and `string.Join` with a null sequence throws `ArgumentNullException`. Second, the log covers the whole test run. With `PlayAsOnePlayer` the device id is shared, so in the second game an assertion on the openid and "finish":"1" can be satisfied by the first game's requests. One existing check already looks for `"\"openid\":\"" + SystemInfo.deviceUniqueIdentifier + ...` in the whole log. Third, the reader thread enqueues a line only after the server has written it, which is usually after the HTTP response already reached the game. An assertion made right after the request can miss the line.

The fourth gap sits in the startup loop. If the server process exits without printing "listening", `ReadLine` returns null, the loop ends with `line` null, and `line.Substring` throws a `NullReferenceException`. That message says nothing about the setting or about what the server printed before it died.

My plan keeps all state process-wide in AppDomain data, because that is the only channel both load contexts share. Instead of one fixed key for the default server, every server's queue is published under a key made from a fixed prefix plus its URL. `Play` already knows the URL the game plays against, whether from `StartServer` or from `serverUrl`. Before loading the context it stores that URL under a "current server" key, along with the queue's `Count` at that moment as a mark. Inside the game, `ServerLog` looks up the current URL and then that URL's queue. A game with a setting therefore reads its own server. A game given a `serverUrl` that one of our servers listens on reads that server. A game given a foreign address has no queue and gets an empty string instead of an exception.

For the default server, `ServerLog` keeps returning exactly what it returns now: the joined lines of that server's queue over the whole run. So the existing checks that call it after a default `Play` see the same text. I keep the name and the signature. I do not publish under the old "GameServerLines" key any more, since `ServerLog` is its only reader, probably the only one in the program.

A second reader, `ServerLogOfThisGame`, skips the first mark lines of the queue with `Enumerable.Skip`. That is sound because the queue is only ever enqueued to and never dequeued, and enumerating a `ConcurrentQueue` yields a FIFO snapshot. The mark is taken in the outer context before the game boots, so it stands exactly at the game's first request. One residue remains: a line from the previous game that the reader thread has not yet enqueued when the mark is taken will count as this game's. That window is small and only narrows what the whole-run log already includes, so I accept it rather than add a settle delay to every `Play`.

For the timing race, `AwaitServerLog(text, timeoutMs = 5000)` polls `ServerLogOfThisGame` every 20 ms with a `Stopwatch` until the text appears or the time runs out. Then it returns the game's log, so the caller's own `Assert.Contains` still reports the real content. I considered making `ServerLog` itself wait, but it takes no argument saying what to wait for. Any fixed sleep would slow every existing caller, so the wait belongs in its own call.

For the per-step need, `ServerLogDuring(act, settleMs)` records the queue's count, runs the action, sleeps the settle time, and returns the lines after the count. `Session.ServerLogOf(lines)` wraps it around `Do`, the same way `DoWithNoFill` wraps `Do`, so a test can ask what one tap sent to the server. With no queue for the current URL it still runs the action and returns an empty string.

`Play`'s `finally` block already unloads the context. It now also clears the current-URL and mark keys. A stray call outside any game then reads nothing rather than the previous game's server. The small `Lines(url)` and `CurrentUrl()` helpers return null for a null URL, so that case falls through to "" everywhere.

In `StartServer`, I collect what the server prints before "listening" into a `StringBuilder`. If the loop ends on null, I throw an `InvalidOperationException` that names the setting, when there is one, and carries that output. The happy path stays as it is: the URL is still taken from the "listening" line and cached in `s_Servers`, and the reader thread still starts after it. I deliberately do not put the startup lines into the queue, so the default server's log text stays identical to today's.

Two comments need to follow. The class summary says "the game server stand-in runs once", which is no longer the whole story now that each setting's server keeps its own log. `Play`'s summary should say which server the log readers refer to. I mend both. The constants for the keys sit next to `s_Device`. They are per-context copies, but identical strings, so both contexts address the same data.

Here are two examples. First, a test runs `GameRun.Play(nameof(X), serverSetting: "GAME_X=1")` and calls `GameRun.ServerLog()` before any default game has run. Today that throws `ArgumentNullException` from `string.Join`. Afterwards it returns the lines that the "GAME_X=1" server printed. Second, take `PlayAsOnePlayer(nameof(ClaimAndLeave), nameof(BackAgain))`, where the first game logs two requests and the second logs one. At the start of the second game the mark is 2 (plus whatever other tests logged earlier). `ServerLog()` there returns all those lines, while `ServerLogOfThisGame()` returns only the second game's one line.

A test should pin down four things. `ServerLog` in a setting-specific game contains that server's requests and not the default server's. `ServerLogOfThisGame` in the second of two same-player games excludes the first game's lines. `AwaitServerLog` returns as soon as the text arrives and returns the log without the text after the timeout. A server that quits before listening surfaces the new message rather than a null reference.

@@ -10,22 +10,28 @@
 
 /// <summary>
 /// Each test plays a fresh game: the game, the engine stand-in, the host and this assembly are loaded
-/// into their own load context, so every static starts new, as in a new process; the game server
-/// stand-in runs once for the whole test run on a free loopback port.
+/// into their own load context, so every static starts new, as in a new process; each game server
+/// stand-in (one per server setting) runs once for the whole test run on a free loopback port, and
+/// what it prints is kept for the games that play against it.
 /// </summary>
 public static class GameRun
 {
     static readonly System.Collections.Generic.Dictionary<string, string> s_Servers = new System.Collections.Generic.Dictionary<string, string>();
     static int s_Device;
+    const string LinesKey = "GameServerLines ", CurrentUrlKey = "GameServerUrl", MarkKey = "GameServerMark";
 
     /// <summary>
     /// Runs body(session) inside a new game booted to the login screen; serverSetting ("NAME=value")
     /// plays against a server stand-in of its own started with that setting, serverUrl against that
-    /// address instead.
+    /// address instead. ServerLog and the other server log readers then read the log of the server
+    /// stand-in this game plays against.
     /// </summary>
     public static void Play(string body, string device = null, string serverSetting = "", string serverUrl = null)
     {
         string url = serverUrl ?? StartServer(serverSetting);
+        var lines = Lines(url);
+        AppDomain.CurrentDomain.SetData(CurrentUrlKey, url);
+        AppDomain.CurrentDomain.SetData(MarkKey, lines == null ? 0 : lines.Count);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         Environment.SetEnvironmentVariable("GAME_FG_URL", url);
         Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device ?? "test-device-" + Interlocked.Increment(ref s_Device) + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -43,6 +49,8 @@
         finally
         {
             context.Unload();
+            AppDomain.CurrentDomain.SetData(CurrentUrlKey, null);
+            AppDomain.CurrentDomain.SetData(MarkKey, null);
         }
     }
 
@@ -75,10 +83,67 @@
         foreach (var body in bodies) Play(body, device);
     }
 
-    /// <summary>What the server stand-in has logged so far (its requests and the FG reports).</summary>
+    /// <summary>
+    /// What the server stand-in this game plays against has logged so far over the whole test run
+    /// (its requests and the FG reports); empty for a server at a serverUrl not started here.
+    /// </summary>
     public static string ServerLog()
     {
-        return string.Join("\n", (System.Collections.Concurrent.ConcurrentQueue<string>)AppDomain.CurrentDomain.GetData("GameServerLines"));
+        var lines = Lines(CurrentUrl());
+        return lines == null ? "" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// What the server stand-in has logged since this game began: the lines of earlier games are
+    /// skipped, so a check cannot pass on another game's requests.
+    /// </summary>
+    public static string ServerLogOfThisGame()
+    {
+        var lines = Lines(CurrentUrl());
+        if (lines == null) return "";
+        object mark = AppDomain.CurrentDomain.GetData(MarkKey);
+        return string.Join("\n", System.Linq.Enumerable.Skip(lines, mark == null ? 0 : (int)mark));
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for the server stand-in to log text during this game, as its lines arrive
+    /// a little after it answered, and returns this game's log then, whether or not text came.
+    /// </summary>
+    public static string AwaitServerLog(string text, int timeoutMs = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        string log = ServerLogOfThisGame();
+        while (!log.Contains(text) && clock.ElapsedMilliseconds < timeoutMs)
+        {
+            Thread.Sleep(20);
+            log = ServerLogOfThisGame();
+        }
+        return log;
+    }
+
+    /// <summary>
+    /// Runs act and returns what the server stand-in logged meanwhile, waiting settleMs after it for
+    /// the lines still on their way from the server's output.
+    /// </summary>
+    public static string ServerLogDuring(Action act, int settleMs = 500)
+    {
+        var lines = Lines(CurrentUrl());
+        int from = lines == null ? 0 : lines.Count;
+        act();
+        if (lines == null) return "";
+        Thread.Sleep(settleMs);
+        return string.Join("\n", System.Linq.Enumerable.Skip(lines, from));
+    }
+
+    static string CurrentUrl()
+    {
+        return (string)AppDomain.CurrentDomain.GetData(CurrentUrlKey);
+    }
+
+    static System.Collections.Concurrent.ConcurrentQueue<string> Lines(string url)
+    {
+        if (url == null) return null;
+        return (System.Collections.Concurrent.ConcurrentQueue<string>)AppDomain.CurrentDomain.GetData(LinesKey + url);
     }
 
     static MethodInfo FindBody(string name)
@@ -99,10 +164,13 @@
         if (setting != "") info.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
         var server = Process.Start(info);
         string line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening ")) { }
+        var early = new System.Text.StringBuilder();
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening ")) early.AppendLine(line);
+        if (line == null)
+            throw new InvalidOperationException("The server stand-in" + (setting == "" ? "" : " with " + setting) + " stopped before listening:\n" + early);
         url = s_Servers[setting] = line.Substring("listening ".Length).Trim();
         var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        if (setting == "") AppDomain.CurrentDomain.SetData("GameServerLines", lines);
+        AppDomain.CurrentDomain.SetData(LinesKey + url, lines);
         new Thread(() => { string l; while ((l = server.StandardOutput.ReadLine()) != null) lines.Enqueue(l); }) { IsBackground = true }.Start();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
         return url;
@@ -140,6 +208,12 @@
         int from = m_Output.GetStringBuilder().Length;
         foreach (var line in lines) Host.Run(line);
         return m_Output.ToString().Substring(from);
+    }
+
+    /// <summary>Plays the lines and returns what the server stand-in logged meanwhile.</summary>
+    public string ServerLogOf(params string[] lines)
+    {
+        return GameRun.ServerLogDuring(() => Do(lines));
     }
 
     /// <summary>Plays the lines while the rewarded videos fail to load (the ad stand-in's GAME_AD_NO_FILL).</summary>
